Previews depend entirely on the external HeicDecoder program that ships beside the app. If that program is missing, for example in a test run or a partial install, or if it rejects a file, the preview fails. The same service can already open these files with Magick.NET to read their metadata. Previews should fall back to Magick.NET in those cases, still as BMP bytes scaled to fit the requested maximum dimension. A preview should be missing only when neither route can decode the file. Successful previews from either route should stay cached as they are today.

Today `GeneratePreviewAsync` has exactly one way to produce a preview. It builds the path to `HeicDecoder.exe` or `HeicDecoder` under `AppContext.BaseDirectory`, runs it through `ConversionService.RunAsync` with the source path, a temporary BMP path and `maxDimension`, and returns null for any non-zero exit code. According to the inline comment, that means 1 for bad usage and 2 when the image could not be loaded or converted. There is no check that the decoder file exists. If it is absent, starting the process probably throws, and the exception surfaces in callers that only expect null. The shell extension is one of those: it calls `GeneratePreviewAsync(_filePath, 1200)` and blocks on the result.

Meanwhile the class already depends on Magick.NET and opens these same files with it. `GetBasicMetadataAsync` pings them for width, height and EXIF, and the tests expect a real HEIC fixture to report 120 by 80. So the library the class already uses is able to decode the format. It is an obvious second route when the helper program is unavailable or gives up on a file.

I want the decoder to remain the first choice. It is the documented preview path, and its output is what the app has been showing. Magick.NET only runs when the decoder does not yield bytes. To keep the public method readable, I split the process-running part into a private `DecodeWithHelperAsync`. It returns null instead of throwing when the decoder file is not on disk, and null for any non-zero exit code, as now. A private `RenderWithMagick` holds the fallback. `GeneratePreviewAsync` then checks the cache, tries the helper, falls through to Magick.NET on the thread pool with `Task.Run(..., ct)`, caches only non-null results, and returns. Caching stays keyed on `(path, maxDimension)` and is still cleared by `ClearCache`. A failed attempt is still never cached, so a later call retries both routes.

I considered falling back only on exit code 2, since code 1 signals bad usage. But bad usage most likely comes from an argument the caller chose, such as an odd `maxDimension`. A preview from the library is more useful than null there too, so any non-zero exit falls through. The temporary BMP handling stays inside the helper method, with its `finally` deleting the file, because only the decoder route writes to disk. The fallback uses `ToByteArray(MagickFormat.Bmp)` and never touches the temp directory.

The fallback reads the whole image with `new MagickImage(path)`, because a preview needs pixels and a ping only gives dimensions and metadata. It resizes only when `maxDimension` is positive and the image is larger than that in either direction. `Resize` with a square `MagickGeometry` keeps the aspect ratio and fits inside the box. The positive check also keeps a zero or negative `maxDimension` from wrapping around when cast to `uint`; such a request just yields the full-size image. Any `MagickException`, which also covers an unreadable or missing file, turns into null, matching how `GetBasicMetadataAsync` treats Magick failures.

Take the 120 by 80 fixture with a `maxDimension` of 64 and no decoder next to the app. The current lines try to start a non-existent program and probably throw. The new lines skip the decoder, decode with Magick.NET, and return a BMP of about 64 by 43, which is then cached. Now take the 12-byte `broken.heic` with a decoder that exits 2. Today the result is null. With the change Magick.NET also throws a `MagickException`, so the result is still null and nothing is cached. When the decoder succeeds, the returned bytes are exactly the file it wrote, as before.

Cancellation keeps working for the decoder route, because `ct` still flows into `RunAsync` and `ReadAllBytesAsync`. For the fallback it only stops the work before it starts, since Magick.NET's read and resize have no token. That is acceptable for a single preview. The shell extension blocks on the task, and only the Magick.NET work now runs on the pool; the awaits still resume on any context the caller captured.

The method's doc comment currently promises null "when the decoder can't decode the file", and the class summary says previews come from the HeicDecoder program. Both need rewording to describe the fallback. Tests should pin down four things: with no decoder present, a valid fixture yields non-empty BMP bytes whose longest side does not exceed the requested maximum; a broken file still yields null; a second call returns the cached array; and after `ClearCache` the preview is produced again.

@@ -9,19 +9,31 @@
 public sealed record ImageBasicMetadata(string FileName, long FileSize, int Width, int Height, string? DateTaken, string? Camera);
 
 /// <summary>
-/// Previews come from the HeicDecoder program beside the running app, as BMP bytes; metadata and
-/// EXIF are read with Magick.NET.
+/// Previews come from the HeicDecoder program beside the running app, as BMP bytes, with Magick.NET
+/// rendering the BMP instead when that program is missing or fails; metadata and EXIF are read with Magick.NET.
 /// </summary>
 public class PreviewService
 {
     private readonly ConcurrentDictionary<(string Path, int MaxDimension), byte[]> _cache = new();
 
-    /// <summary>Null when the decoder can't decode the file; successful previews are cached until <see cref="ClearCache"/>.</summary>
+    /// <summary>
+    /// Tries the decoder first and falls back to Magick.NET when the decoder is missing or fails; null when neither
+    /// can decode the file. Successful previews are cached until <see cref="ClearCache"/>.
+    /// </summary>
     public async Task<byte[]?> GeneratePreviewAsync(string path, int maxDimension, CancellationToken ct = default)
     {
         if (_cache.TryGetValue((path, maxDimension), out var cached)) return cached;
 
+        var bytes = await DecodeWithHelperAsync(path, maxDimension, ct)
+            ?? await Task.Run(() => RenderWithMagick(path, maxDimension), ct);
+        if (bytes is not null) _cache[(path, maxDimension)] = bytes;
+        return bytes;
+    }
+
+    private static async Task<byte[]?> DecodeWithHelperAsync(string path, int maxDimension, CancellationToken ct)
+    {
         var decoder = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "HeicDecoder.exe" : "HeicDecoder");
+        if (!File.Exists(decoder)) return null;
         var bmp = Path.Combine(Path.GetTempPath(), $"obvilix-preview-{Guid.NewGuid():N}.bmp");
         try
         {
@@ -29,13 +41,27 @@
                 new ProcessStartInfo(decoder) { ArgumentList = { path, bmp, maxDimension.ToString() } }, ct);
             // Exit codes: 0 written, 1 bad usage, 2 the image could not be loaded or converted.
             if (exitCode != 0) return null;
-            var bytes = await File.ReadAllBytesAsync(bmp, ct);
-            _cache[(path, maxDimension)] = bytes;
-            return bytes;
+            return await File.ReadAllBytesAsync(bmp, ct);
         }
         finally
         {
             File.Delete(bmp);
+        }
+    }
+
+    /// <summary>Decodes the whole image and shrinks it to fit within <paramref name="maxDimension"/> when that is positive.</summary>
+    private static byte[]? RenderWithMagick(string path, int maxDimension)
+    {
+        try
+        {
+            using var image = new MagickImage(path);
+            if (maxDimension > 0 && (image.Width > maxDimension || image.Height > maxDimension))
+                image.Resize(new MagickGeometry((uint)maxDimension, (uint)maxDimension));
+            return image.ToByteArray(MagickFormat.Bmp);
+        }
+        catch (MagickException)
+        {
+            return null;
         }
     }
 
